The race results screen lists only each car's own finish time, so in a close race players have to work out by hand how far they were behind the winner, for example 1:15.432 against 1:14.000. Players want to switch the finish table between plain finish times and gaps to the winner while the table waits for them. The choice should last for the rest of the play session, with nothing new saved, and the on-screen button bar should show that the switch exists. Everything else on the results screen should behave as it does today.

The results screen runs on `animationLoopCounter`. From frame 0 to 80 the finish table slides in, and the counter then holds at 80 until Start or A is pressed. Start or A flips the counter to `161 - counter`, and the table slides out by frame 160. While the counter is below 160, `drawRaceResults` draws `getTime(cars[i].time, false)` in each row at `sin1 * side - 999815`. It greys the text when the last lap time is zero. Players therefore get absolute times only. To judge how close a race was, they subtract one "m:ss.mmm" string from another in their heads.

The file already has what a gap needs. `timeDiff` truncates both tick counts to whole milliseconds and returns the absolute difference. `getTime` formats a tick count. A gap of 1.432 seconds is 14,320,000 ticks, and `getTime` turns that into "0:01.432", so a leading "+" makes it read naturally. The only missing parts are a reference time, a way to switch, and a visible hint.

For the reference, I take the time of the car whose `racePosition` is 1, found by one pass over the active cars before the row loop. That matches how the table orders rows, because before frame 160 a row's vertical position comes from `cars[i].racePosition`. The winner's own row keeps its absolute time, so the display has an anchor and does not show a meaningless "+0:00.000". If no active car holds first place, the reference stays 0, and every gap equals that car's own time. The table then degrades to plain times and shows no nonsense. The same rule applies to qualifying, where `cars[i].time` is the single lap. A gap to pole there is as useful as a gap to the race winner.

For the switch I use B. On this screen B already has one job, opening the statistics panel, but only from counter 430 up to the exit phase. Before that the B branch does nothing. B is free while the finish table is up, and it reads as the "secondary" button beside A's Continue. I accept it only while `animationLoopCounter <= 80`, the same bound Start and A use for the slide-in skip. Toggling during the slide-out would change text on rows that are leaving the screen. The Start/A check comes first in the if/else chain, so a simultaneous A press still wins, as it does today. On a toggle I play `menuSelectSound`, which the screen already uses for its point ticks, to give audible feedback. At counter 80 or below, the point-counting sound condition at the end of `updateRaceResults` cannot fire, because `(counter - 280) / 4` is negative there. The new sound cannot collide with it.

Where the choice lives matters. I considered resetting it in `goToRaceResults` alongside the two counters. However, someone who prefers gaps would then have to press B after every race. A static field that keeps its value for the run is friendlier. The task rules out storing it in save data. Adding a field to `gameSaveData` would change the stored format, so the preference is session-only by design, and the field starts false so the default display stays as it is.

The hint goes in the button bar. Before frame 160 the bar sits at x 452 and draws the guide button, A and "Continue". After frame 350 it sits at x 268 and adds `buttonBImage` plus "Statistics" at `buttonsX + 450` and `buttonsX + 545`. The simplest consistent choice is to give the early bar the same layout: move it to 268 and draw B with a label. The label names what pressing B will switch to, "Show Gaps" or "Show Times", rather than the current state, because the table itself shows the current state. The early bar keeps sliding out with `sin1` until frame 160, even though B stops working after 80. That matches the Continue button, which also stays drawn while the table leaves.

I also considered showing gaps in a separate column so that no switch is needed. Each row is already full, though. The time sits 184 pixels right of centre, and the "+points +FL" text sits at 404 pixels right of centre. The gamer picture and tag take the left side. There is no free horizontal slot without reshuffling the whole table, and the statistics panel logic depends on those offsets too.

Example with the present lines: a winner on 740,000,000 ticks and a second car on 754,320,000 ticks show "1:14.000" and "1:15.432". With gap mode on, the winner still shows "1:14.000" and the second car shows "+0:01.432". `timeDiff` floors each value to 10,000-tick steps before subtracting, so 754,325,000 against 740,000,000 gives 14,320,000, not 14,325,000. The displayed gap therefore agrees with the digits of the two absolute times. A car 65 seconds behind gets "+1:05.000", since `getTime` without hours leaves every full minute in the minutes field.

A car whose final lap time is zero keeps the grey colour in gap mode, because the colour expression is untouched. The gap for such a car is measured from whatever `cars[i].time` holds when the results open. That is probably the time at which the race was ended, so the grey colour still tells the player the figure is not a real finish. With several human players, only controller 0 drives this screen through `stateB(true, 0)`, like Start and A. The toggle follows that convention.

The comments need to follow the behaviour. The B branch comment claims B works only once the standings are settled, and that is no longer true. The button bar comment says only the later bar adds the Statistics button, and it does not mention the new B button on the earlier bar. I also extend the summaries of `updateRaceResults` and `drawRaceResults` with a sentence on the gap display. The field gets its own summary saying it is toggled with B and lasts for the play session without being saved.

A test should cover several things. With the field false, rows before frame 160 show exactly `getTime(cars[i].time, false)` as before. With it true, the row with `racePosition` 1 shows its own time, and another row shows "+" followed by `getTime(timeDiff(...), false)`, for example "+0:01.432" for the figures above. Pressing B at counter 80 flips the field, while pressing it at 81 or later, below 430, leaves it unchanged. At 430 and above, B still opens the statistics panel as before. Pressing A and B together at 80 still takes the skip path, and the field keeps its value after a second visit to the results screen.

@@ -22,6 +22,13 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// When true, the finish table on the results screen shows each car's gap to the winner
+        /// instead of its own finish time. B toggles it while the finish table is up, and the
+        /// choice lasts for the rest of the play session; it is not saved.
+        /// </summary>
+        private static bool showTimeGaps = false;
+
+        /// <summary>
         /// Formats a tick count (100 ns units) as text. Without hours it gives "m:ss.mmm", for
         /// example 754,320,000 ticks → 75,432 ms → "1:15.432". With hours it gives "h:mm:ss" with
         /// no milliseconds, for example 3,723,000 ms → "1:02:03".
@@ -383,7 +390,8 @@
         /// waits at 80 for input, and slides out and back in showing points (80–240). It counts
         /// points up from 280, applies the scores at 380 and reorders the rows until 430. From
         /// 1,000,000,000,000 it fades out for 64 frames and then leaves. animationLoopCounter2
-        /// separately slides the statistics panel in and out.
+        /// separately slides the statistics panel in and out. While the finish table is up, B
+        /// switches its times between finish times and gaps to the winner.
         /// </summary>
         private static void updateRaceResults()
         {
@@ -431,10 +439,17 @@
             }
             else if (Input.stateB(true, 0))
             {
-                // B works only once the standings are settled and before the exit starts. The
-                // first press sets 1, which opens the panel; later presses negate the value, so
-                // the animation reverses from the point it had reached.
-                if (animationLoopCounter >= 430 && animationLoopCounter < 1000000000000)
+                // While the finish table slides in or waits at frame 80, B switches its times
+                // between each car's own finish time and its gap to the winner.
+                if (animationLoopCounter <= 80)
+                {
+                    showTimeGaps = !showTimeGaps;
+                    Audio.playSoundEffect(menuSelectSound);
+                }
+                // Once the standings are settled and before the exit starts, B drives the
+                // statistics panel. The first press sets 1, which opens the panel; later presses
+                // negate the value, so the animation reverses from the point it had reached.
+                else if (animationLoopCounter >= 430 && animationLoopCounter < 1000000000000)
                 {
                     animationLoopCounter2 = (animationLoopCounter2 != 0 ? -animationLoopCounter2 : 1);
                 }
@@ -515,7 +530,8 @@
         /// <summary>
         /// Draws the results table with positions and offsets computed from the same counters that
         /// updateRaceResults advances. Rows slide horizontally, so changing a threshold in one
-        /// method means changing it in the other.
+        /// method means changing it in the other. Before frame 160 each row shows either the
+        /// car's finish time or, in gap mode, how far it finished behind the winner.
         /// </summary>
         private static void drawRaceResults()
         {
@@ -531,6 +547,17 @@
             int sin2 = (int)(Math.Abs(Math.Sin(Math.Min(Math.Max(animationLoopCounter - 360, 0), 80) / 50.92958f)) * SW);
             int sin3 = SW - (int)(Math.Abs(Math.Sin(Math.Min(Math.Max(animationLoopCounter - 350, 0), 80) / 50.92958f)) * SW);
 
+            // The winner's finish time is the reference for the gap display. If no car holds
+            // first place, the reference stays 0 and each gap equals the car's own time.
+            long winnerTime = 0;
+            for (int i = 0; i < Car.activeCars; i++)
+            {
+                if (cars[i].racePosition == 1)
+                {
+                    winnerTime = cars[i].time;
+                }
+            }
+
             for (int i = 0; i < Car.activeCars; i++)
             {
                 // Even rows get +1 and odd rows −1, so alternate rows enter from opposite sides.
@@ -610,8 +637,15 @@
                 int extraPoints = Race.qualifyingLap ? 0 : Tournament.pointsForFastestLap[i];
                 if (animationLoopCounter < 160)
                 {
-                    // Finish times are greyed when the time of the final lap is zero.
-                    Text.drawText(getTime(cars[i].time, false), 1, sin1 * side - 999815, (int)(position * 55) + 67, cars[i].lapTimes[Race.totalLaps - 1] == 0 ? Color.SlateGray : Color.White);
+                    // Finish times are greyed when the time of the final lap is zero. In gap mode
+                    // the winner keeps its own time and every other car shows how far behind it
+                    // finished, so 1:15.432 against a winning 1:14.000 reads "+0:01.432".
+                    string timeText = getTime(cars[i].time, false);
+                    if (showTimeGaps && cars[i].racePosition != 1)
+                    {
+                        timeText = "+" + getTime(timeDiff(cars[i].time, winnerTime), false);
+                    }
+                    Text.drawText(timeText, 1, sin1 * side - 999815, (int)(position * 55) + 67, cars[i].lapTimes[Race.totalLaps - 1] == 0 ? Color.SlateGray : Color.White);
                 }
                 else
                 {
@@ -664,11 +698,14 @@
 
             int buttonsX = -1, buttonsY = -1;
             // Buttons slide up with sin1 before frame 160 and with sin3 after frame 350; between
-            // those frames none are drawn. Only the later bar adds the Statistics button.
+            // those frames none are drawn. The earlier bar adds a B button naming the time display
+            // it switches to, and the later bar adds the Statistics button.
             if (animationLoopCounter < 160)
             {
-                buttonsX = 452;
+                buttonsX = 268;
                 buttonsY = sin1 + 569;
+                spriteBatch.Draw(buttonBImage, new Vector2(buttonsX + 450, buttonsY), Color.White);
+                Text.drawText(showTimeGaps ? "Show Times" : "Show Gaps", 1, buttonsX + 545, buttonsY + 10, buttonBColour);
             }
             else if (animationLoopCounter > 350)
             {
